The shared WebView2 environment always gets its user data folder as a bare relative name, so WebView2 places it beside the executable. An application installed in a read-only directory, or one that keeps its data elsewhere, has no say in this. Let an application choose the parent directory through a static `UserDataRoot` property on `WebView2Extensions`, keeping the numbered folder name inside it. Applications that leave it unset must get the same folder as today. Because one environment serves the whole process, changing to a different directory once it is created or being created should fail with an `InvalidOperationException` rather than be ignored.

The environment is created with a `userDataFolder` built from the process name, the text `.WebView2.` and `processCount + 1`. That is only a folder name, with no directory in front of it. WebView2 resolves a relative user data folder against the directory of the executable, so the location is settled by where the program happens to be installed. If that directory is not writable, creation cannot succeed there, and nothing in the creation call lets the application point somewhere else.

What is missing is the parent directory, not the whole path. The number at the end separates instances running side by side, and I want to keep that out of the application's hands. If callers supplied a complete path, each would have to repeat the counting or risk two instances aiming at the same folder. So the setting is a root, and the existing name is appended to it.

I considered an extra parameter on `EnsureCore`, since that is where creation starts. It fits badly: the environment is a static field shared by every control, so only the call that happens to create it could honour the argument, and later calls with another directory would be quietly ignored. A static property matches the lifetime of the thing it configures. It also leaves the signature of `EnsureCore` as it is, so existing callers need no change.

The awkward case is a value that arrives too late. Testing `environment` for null is not enough, because creation is awaited: while it is in flight the field is still null although the folder has already been handed over. I therefore keep a separate flag that goes up just before creation starts. While it is up, the setter throws `InvalidOperationException` for a different root and accepts the same root again, which keeps repeated start-up code harmless.

Failure needs care too. If the chosen directory turns out to be unusable, creation throws and `environment` stays null, so a later attempt can still succeed. A `finally` block sets the flag from whether an environment now exists, which lets the application pick another root before retrying. The exception itself still passes through that block exactly as it leaves the creation call now.

Take a process named Viewer with one other instance running, so `processCount` is 1. The present lines pass `Viewer.WebView2.2`. With the root unset, the new lines pass the same `Viewer.WebView2.2`. With the root set to `C:\Data`, they pass `C:\Data\Viewer.WebView2.2`. Once that environment exists, assigning `C:\Data` again does nothing, while assigning `D:\Other` throws.

A relative root would be ambiguous, since the current directory and the executable's directory can differ. I resolve it to a full path at the moment it is assigned, so a later change of current directory cannot move it, and the getter reports the real location. The comparison in the setter is a plain string comparison of those full paths: `c:\data` counts as different from `C:\Data`, as does a trailing separator. That is strict, but it only matters for a late second assignment, and it errs towards an exception instead of silence. The property is meant for start-up code, so I add no locking around it.

Tests should pin the folder name for a null root first, because that is what keeps existing profiles where they are. Next come the combined path for a set root, a relative root read back as a full path, and the setter's behaviour after creation for equal and different values. A failed creation followed by a new root is worth covering as well, though it probably needs a real WebView2 runtime and an unusable directory. The header comment describes the folder naming, so it should mention the root too.

@@ -2,8 +2,8 @@
  * Makes sure a WPF WebView2 control has its core initialized, and shares one WebView2 environment
  * across the process. The environment is created once under an async lock, with a user data folder
  * numbered by how many other processes have this process name. For example, with one other
- * instance running the folder becomes Name.WebView2.2. Initialization errors are logged, not
- * rethrown.
+ * instance running the folder becomes Name.WebView2.2. It is placed under UserDataRoot when the
+ * application has set one. Initialization errors are logged, not rethrown.
  */
 using System.Threading.Tasks;
 
@@ -20,6 +20,29 @@
 {
     public static class WebView2Extensions
     {
+        /// <summary>
+        /// Directory that holds the numbered user data folder. While it is null, WebView2 gets the
+        /// bare folder name and places it beside the executable. A relative path is resolved
+        /// against the current directory when it is set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The shared environment already exists, or is being created, with a different root.
+        /// </exception>
+        public static string UserDataRoot
+        {
+            get { return userDataRoot; }
+            set
+            {
+                string root = value == null ? null : System.IO.Path.GetFullPath(value);
+                if (environmentRequested && root != userDataRoot)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(UserDataRoot)} cannot change once the shared WebView2 environment is in use.");
+                }
+                userDataRoot = root;
+            }
+        }
+
         public static async Task EnsureCore(this Microsoft.Web.WebView2.Wpf.WebView2 webView)
         {
             if (webView.CoreWebView2 == null)
@@ -35,8 +58,17 @@
                     {
                         if (environment == null)
                         {
-                            environment = await CoreWebView2Environment.CreateAsync(
-                              userDataFolder: $"{currentProcess.ProcessName}.WebView2.{processCount + 1}");
+                            environmentRequested = true;
+                            try
+                            {
+                                environment = await CoreWebView2Environment.CreateAsync(
+                                  userDataFolder: GetUserDataFolder(currentProcess.ProcessName, processCount + 1));
+                            }
+                            finally
+                            {
+                                // After a failed creation the root may be changed before a retry.
+                                environmentRequested = environment != null;
+                            }
                         }
                     }
                 }
@@ -66,5 +98,16 @@
         static Microsoft.Web.WebView2.Core.CoreWebView2Environment environment = null;
 
         static AsyncLock _lock = new AsyncLock();
+
+        static string userDataRoot = null;
+
+        // True from the moment creation starts, when the folder can no longer be changed.
+        static bool environmentRequested = false;
+
+        static string GetUserDataFolder(string processName, int number)
+        {
+            string folder = $"{processName}.WebView2.{number}";
+            return userDataRoot == null ? folder : System.IO.Path.Combine(userDataRoot, folder);
+        }
     }
 }
